Changes made to ReportSender.config while the server is running are ignored: the configuration is read once and CurrentConfiguration returns that same copy until the process restarts. An administrator who corrects the schedule sees no effect and gets no hint why. CurrentConfiguration should return what is in the file now, including after a malformed file has been repaired. If a changed file cannot be read, the schedule already in use must stay in force instead of reverting to defaults. Deleting the file must not disturb a running configuration, and the stored format stays as it is.

CurrentConfiguration only looks at the disk while the static config field is null. The first read fills that field, either by deserializing the file or by creating defaults and saving them, and every later read skips the whole block and returns the cached object. The summary on the field says as much: changes to the file after the first read are not picked up. For a file that is written out on first run precisely so that somebody can modify it, that is an awkward limit.

The plugin's own getter returns ReportSenderConfiguration.CurrentConfiguration.CronExpression on each call, so it already asks for the current value every time. If CurrentConfiguration becomes fresh, the plugin gets the fresh expression with no change on its side. Whether the scheduler asks again after it has set up its trigger is a separate matter that still has to be checked; what I can guarantee here is that the answer is right whenever somebody asks.

I compare the file's last write time on each read with the one remembered from the last load or save. A FileSystemWatcher is the obvious alternative, but it brings an object to keep alive, callbacks on another thread and duplicate notifications, all for one small file. Deserializing on every read would be simpler still, yet it would hand out a new object each time and lose any value set on the cached instance before Save is called. A timestamp check keeps the same instance for as long as the file is untouched.

Take a file holding "0 30 6 * * ?" at the first read, later changed to "0 0 7 * * ?". Under the present code the first read yields "0 30 6 * * ?" and so does every read after the change, because config is no longer null. Under the new code the read after the change finds a different write time, deserializes again and yields "0 0 7 * * ?". Reads after that return this second instance until the file changes once more.

The failure case needs more care than the success case. Today the catch block always assigns a new ReportSenderConfiguration, which is harmless because a load only happens when nothing has been loaded yet. Once loads can happen later, the same fallback would throw away a working schedule as soon as somebody saves a file with an unclosed tag. So I remember the instance that was cached when the read began, and if there was one, the catch block returns it. Defaults remain the answer only when there is nothing better.

As a second example, suppose the process starts with a malformed file. Today the first read caches defaults and repairing the file achieves nothing until a restart. With the new code the first read still gives defaults and still leaves the broken file alone, but no write time is recorded, so each later read tries the file again. While it stays broken, the same defaults instance comes back; once it is repaired, the next read returns its contents. The cost is one failed parse per read in the meantime, which I accept because a schedule is probably read rarely. Not recording the time on failure also covers a file that is briefly locked by an editor.

The order of operations matters in the load itself. I take the write time before opening the file. If somebody saves between those two steps, I hold the newer content with the older time, and the next read merely loads it again. Taking the time afterwards could pair old content with the new time, and that change would then be missed for good.

Save has to cooperate. When the cached instance writes itself out, the write time moves, and without further care the next read would deserialize what was just written and return a different object. So Save records the new time when it runs on the cached instance. When some other instance is saved, I deliberately leave the remembered time alone: the next read sees a changed file and loads it. That is a visible difference, since today such a save never reaches CurrentConfiguration in the running process, but it follows directly from promising that the property reflects the file.

Deletion is the remaining state. If the file is gone and a configuration is cached, I return the cached one and write nothing, which is what happens today. Defaults are created and saved only when the file is missing and nothing is cached. If that first save fails, nothing had been cached when the read began, so the catch block proceeds as it does now: it builds defaults and tries to save again if the file still does not exist, and an exception from that second attempt still reaches the caller.

Two static fields now have to agree with each other, and a load must not run into a Save in the same process. I put both behind one lock. CurrentConfiguration takes it and delegates to a private property that holds the existing logic, and Save takes it too. The save on first run happens while the lock is already held, which is fine because a C# lock can be re-entered by the same thread. All the additions are private or static, so XmlSerializer does not write them and the stored format is unaffected.

Some limits remain, and I can live with them. A caller that changes the cached object without saving loses that change if the file is modified meanwhile, and the summary on CurrentConfiguration says so. Two writes within the timestamp resolution of the file system can look like one. The expression itself is not validated either: well-formed XML with a nonsensical schedule is loaded, just as it is on a first read today.

Tests should set the write time explicitly rather than sleep. They should pin down that an untouched file gives the same instance twice, that a changed file gives the new expression, that a malformed change keeps the previous instance and a later repair is picked up, that deleting the file keeps the cached instance without recreating the file, and that calling Save on the current configuration does not swap the instance on the next read.

@@ -2,7 +2,9 @@
  * Keeps the report sender's schedule as a cron expression and stores it as XML in
  * "ReportSender.config" under the application configuration folder. The first read of
  * CurrentConfiguration loads the file into a static cache, or creates defaults and writes them out
- * when no file exists. Later reads return the cached instance. Save writes that instance back
+ * when no file exists. Later reads return the cached instance until the write time of the file
+ * changes, and then load the file again. If that load fails, the cached instance stays in use.
+ * Save writes an instance back
  * through the same XmlSerializer format that Deserialize reads.
  */
 using System;
@@ -16,10 +18,14 @@
     public class ReportSenderConfiguration
     {
         /// <summary>
-        /// Shared cache, null until the first read of CurrentConfiguration. Only that getter
-        /// assigns it, so edits to the file after the first read are not picked up.
+        /// Shared cache, null until the first read of CurrentConfiguration. A later read replaces
+        /// it with a new instance when the file has changed. Guarded by syncRoot.
         /// </summary>
         private static ReportSenderConfiguration config = null;
+        // UTC write time of the file when config was last loaded from it or saved to it. Null while
+        // neither has succeeded. Guarded by syncRoot.
+        private static DateTime? configWriteTime = null;
+        private static readonly object syncRoot = new object();
         private string _CronExpression;
 
         public ReportSenderConfiguration()
@@ -63,8 +69,8 @@
 
             using (var reader = File.OpenText(file))
             {
-                // Malformed XML makes Deserialize throw, and CurrentConfiguration catches it and
-                // falls back to defaults.
+                // Malformed XML makes Deserialize throw. CurrentConfiguration catches it and keeps
+                // the instance already in use, or falls back to defaults if there is none.
                 configuration = (ReportSenderConfiguration)serializer.Deserialize(reader);
                 reader.Close();
             }
@@ -73,32 +79,68 @@
 
         public void Save()
         {
-            Serialize(DefaultConfigFile, this);
+            lock (syncRoot)
+            {
+                Serialize(DefaultConfigFile, this);
+
+                // The cached instance already holds what was written, so it need not be loaded
+                // again. Any other instance is picked up by the next read of CurrentConfiguration.
+                if (ReferenceEquals(this, config))
+                    configWriteTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
+            }
         }
 
+        /// <summary>
+        /// The configuration in use. After the file has changed, the next read returns a new
+        /// instance, and unsaved changes to the previous one are lost.
+        /// </summary>
         public static ReportSenderConfiguration CurrentConfiguration
         {
             get
             {
+                lock (syncRoot)
+                {
+                    return RefreshedConfiguration;
+                }
+            }
+        }
+
+        // Brings the cache up to date with the file and returns it. Read only while holding syncRoot.
+        private static ReportSenderConfiguration RefreshedConfiguration
+        {
+            get
+            {
+                ReportSenderConfiguration previous = config;
                 try
                 {
-                    if (config == null)
+                    if (File.Exists(DefaultConfigFile))
+                    {
+                        // Taken before the file is opened, so that a change made during the load
+                        // is noticed by the next read.
+                        DateTime writeTime = File.GetLastWriteTimeUtc(DefaultConfigFile);
+                        if (config == null || configWriteTime != writeTime)
+                        {
+                            config = Deserialize(DefaultConfigFile);
+                            configWriteTime = writeTime;
+                        }
+                    }
+                    else if (config == null)
                     {
                         // On first run, the defaults are written to disk so the file exists to be
                         // edited.
-                        if (File.Exists(DefaultConfigFile))
-                            config = Deserialize(DefaultConfigFile);
-                        else
-                        {
-                            config = new ReportSenderConfiguration();
-                            config.Save();
-                        }
+                        config = new ReportSenderConfiguration();
+                        config.Save();
                     }
                     return config;
                 }
                 catch (Exception)
                 {
-                    // Any failure while loading or saving, such as a malformed file, falls back to
+                    // A changed file that cannot be read does not replace the instance in use. Its
+                    // write time is not recorded, so the next read tries it again.
+                    if (previous != null)
+                        return previous;
+
+                    // Any failure on the first load or save, such as a malformed file, falls back to
                     // defaults; the file is written only when none exists, so an unreadable one is kept.
                     config = new ReportSenderConfiguration();
                     if (!File.Exists(DefaultConfigFile))
